The appointment list and the work schedule can only be fetched for the present: the list always covers today, and the schedule always covers the week containing today. A unit that wants to prepare for tomorrow, look back at yesterday or check next week's schedule has no way to ask for it. Let callers fetch the appointments of any day they choose, and the schedule of the Monday-to-Sunday week around any date they choose. The public week bounds should match the week that was asked for. Calls that give no date must keep returning today and the current week.

Both REST-backed queries take only a unit, and each decides for itself which period to ask about. MhrsRandevuluHastaListesiGetir builds its window from DateTime.Now.Date, and KurumKesinCetvelSorgula derives its week from a local currentTime that is also DateTime.Now. The period is therefore fixed at the moment of the call, and nothing a caller passes can move it.

The limit sits in this class, not in the client underneath. The appointment call already hands two dates to MhrsRestServiceV2, and the schedule code prepares date1 and date2 from the week bounds in the same spirit. The client takes a period; the library just never lets anyone else choose it. So the need is met by letting the date come in from outside, with no new request type.

I want the existing one-argument methods to stay exactly as callable as they are. The cleanest route is a second signature for each that also takes a DateTime, with the one-argument form passing DateTime.Now to it. An optional parameter is the obvious alternative, but DateTime.Now is not a compile-time constant, so it would need a nullable with null meaning today. It would also change the signature that already built callers bind to. Two signatures avoid both and read plainly at the call site.

For appointments I choose a single day and not a free range. The window today is one calendar day, from 00:00:00 to 23:59:59, and a chosen day keeps that shape. A range would raise questions I can't settle from this code: whether the service accepts long periods, and whether the start and end strings on each row say which day they belong to. One day per call avoids both, and a caller who wants several days can ask for them in turn.

The time part of the given day must not matter. Taking gun.Date as the start and adding 23 hours, 59 minutes and 59 seconds to it gives the full day whatever the clock part says. For 15 May 2024 14:30 the window runs from 15 May 00:00:00 to 15 May 23:59:59. Under the present lines nobody can request that day unless it happens to be today.

There is a small side benefit. The present code reads the clock twice, once for each end of the window. A call that straddles midnight could take its start from one date and its end from the next, and so cover two days. Deriving both ends from one value rules that out, and it is the only way a call without a date can behave differently. That is still what the method promises, a single day.

For the schedule the natural input is any date inside the wanted week. Requiring callers to pass a Monday would push the week arithmetic onto them, and that arithmetic has a trap: DayOfWeek.Sunday is 0, so the plain formula sends a Sunday forward to the next Monday. The method already knows how to deal with this, so it should keep doing so for whatever date it receives.

I move that arithmetic into a small private helper that returns the Monday of a date's week. Both branches compute the end as the first day plus six, so only the start really differs between them, and the end can be set once afterwards. The Sunday branch still goes back six days, and every other day still uses Monday minus the day of week. The rule itself doesn't change; only its input does.

Some values make this concrete. If today is Wednesday 15 May 2024, the present lines give Monday 13 May to Sunday 19 May, and so does the new call without a date. Passing Wednesday 22 May gives 20 May to 26 May, which is out of reach today. Passing Sunday 19 May must give 13 May to 19 May and not 20 May onward. Passing 1 January 2025, a Wednesday, gives 30 December 2024 to 5 January 2025, since AddDays crosses the year boundary without special care.

The static fields HaftaninIlkGunu and HaftaninSonGunu need a decision. They are public, and probably some screen shows them as the heading of the schedule. Leaving them on the current week while the returned list belongs to another would make the two disagree, so they follow the requested week. The cost is that a query for another week moves the bounds for every reader until the next call. I state this in their comment, because shared fields make that kind of surprise easy to miss.

Those fields also carry a time of day at present, because they come straight from DateTime.Now. I keep that: the bounds take the time part of whatever date is passed, and the call without a date still passes the present moment. The code goes on using only their Date for the request. Trimming the fields themselves would be tidier, but it would change a value that existing readers may already format or compare.

Failure handling stays different in the two methods, on purpose. The appointment query has no catch, so a failed call still reaches the caller wrapped in an AggregateException, whichever day is asked for. The schedule query still writes the message to the console and returns what it has. The week calculation stays inside the try, so a date so close to DateTime.MaxValue that adding six days overflows ends as an empty list and not as an exception. An unset DateTime gets no special treatment; it is simply a date the service is asked about.

One thing is worth checking outside these lines. DateTime.Now has the Local kind, while a date built from year, month and day is Unspecified, and Date keeps whichever kind it is given. If MhrsRestServiceV2 formats its dates with a fixed pattern, as is probable, the kind makes no difference. If it writes an offset, a caller's date could be rendered differently from today's, so that is the first place to look when a chosen day comes back wrong.

Tests can pin most of this down without the service. The static bounds are set before the password is read, so a schedule call for a given date exposes the week calculation even when the rest fails or returns early. I would cover a Monday, a midweek day, a Sunday and the year-end case, and check that the time of day survives in the bounds. For appointments the point to check is the window for a day with a late clock part such as 23:50, which must stay on that date. The comments that say today, or name DateTime.Now as the source of the bounds, also have to be reworded, since they stop being true.

@@ -3,7 +3,8 @@
  * encrypted password (and sometimes its user name) through ASM and decrypts it. It gets the unit
  * physician's identity number through HastaKabulDao and sends the decrypted ASM.FirmaKodu as the
  * sending unit. Citizen lookups and action codes go through the SOAP client at MhrsSoapUrl.
- * Today's appointments and the current week's work schedule go through MhrsRestServiceV2, and
+ * The appointments of one day (today unless a day is given) and the work schedule of one week
+ * (the current week unless a date is given) go through MhrsRestServiceV2, and
  * these methods block until its tasks finish. Results are mapped into the nested plain classes or
  * MhrsKurumKesinCetvel. Some results also land in static fields: AksiyonGetir refills aksiyon, and
  * KurumKesinCetvelSorgula sets the week bounds. Failure handling differs from method to method.
@@ -233,11 +234,22 @@
         }
 
         /// <summary>
-        /// Lists the unit's appointments for the current day through the REST service. There is no
-        /// catch, so a failed call escapes to the caller, wrapped by Wait in an AggregateException.
-        /// A response with no data gives an empty list.
+        /// Lists the unit's appointments for the current day. Failures reach the caller in the same
+        /// way as when a day is given.
         /// </summary>
         public static List<MHRSRandevuluHastaListesi> MhrsRandevuluHastaListesiGetir(AileHekimligiBirimi birim)
+        {
+            return MhrsRandevuluHastaListesiGetir(birim, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the unit's appointments for the calendar day of gun through the REST service; the
+        /// time part of gun is ignored. There is no catch, so a failed call escapes to the caller,
+        /// wrapped by Wait in an AggregateException. A response with no data gives an empty list.
+        /// </summary>
+        /// <param name="birim">The unit whose appointments are listed.</param>
+        /// <param name="gun">Any moment of the wanted day, in the past or the future.</param>
+        public static List<MHRSRandevuluHastaListesi> MhrsRandevuluHastaListesiGetir(AileHekimligiBirimi birim, DateTime gun)
         {
             List<MHRSRandevuluHastaListesi> MHRSRandevuluHastalar = new List<MHRSRandevuluHastaListesi>();
             string eskrsPassword = ASM.BirimParametreDegerGetir(birim, "eskrspassword");
@@ -249,9 +261,9 @@
                 // a numeric-looking user code.
                 birimHekimId = "0";
             }
-            DateTime date1 = DateTime.Now.Date;
-            // The window covers the whole current day, from 00:00:00 to 23:59:59 on the same date.
-            DateTime date2 = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            DateTime date1 = gun.Date;
+            // The window covers the whole requested day, from 00:00:00 to 23:59:59 on that date.
+            DateTime date2 = date1.AddHours(23).AddMinutes(59).AddSeconds(59);
             MhrsRestServiceV2 MhrsRestServiceV2 = new MhrsRestServiceV2(birimHekimId, PelvavioCryptoUtils.AES128_Decrypt(eskrsPassword), birim.CkysBirimKodu, PelvavioCryptoUtils.AES128_Decrypt(ASM.FirmaKodu));
             var task = MhrsRestServiceV2.MhrsRandevuluHastaListesiGetir(Convert.ToDateTime(date1), Convert.ToDateTime(date2));
             // Blocks the calling thread until the REST call finishes.
@@ -355,42 +367,42 @@
         }
 
         /// <summary>
-        /// Set on each KurumKesinCetvelSorgula call from DateTime.Now, so they carry that moment's
-        /// time of day; only their dates are sent to the service.
+        /// The Monday and Sunday of the week last asked for through KurumKesinCetvelSorgula. They
+        /// carry the time of day of the date that was used, which is DateTime.Now when the caller
+        /// gives none; only their dates are sent to the service. A query for another week moves
+        /// them for every reader.
         /// </summary>
         public static DateTime HaftaninIlkGunu;
         public static DateTime HaftaninSonGunu;
 
         /// <summary>
-        /// Fetches the unit's work schedule for the Monday-to-Sunday week containing today. Any
-        /// exception is written to the console, and the list built so far is returned, usually
-        /// empty.
+        /// Fetches the unit's work schedule for the Monday-to-Sunday week containing today.
+        /// Failures are handled in the same way as when a date is given.
         /// </summary>
         public static List<MhrsKurumKesinCetvel> KurumKesinCetvelSorgula(AileHekimligiBirimi birim)
         {
+            return KurumKesinCetvelSorgula(birim, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fetches the unit's work schedule for the Monday-to-Sunday week containing tarih, and
+        /// sets HaftaninIlkGunu and HaftaninSonGunu to that week. Any exception is written to the
+        /// console, and the list built so far is returned, usually empty.
+        /// </summary>
+        /// <param name="birim">The unit whose schedule is fetched.</param>
+        /// <param name="tarih">Any date within the wanted week; it need not be a Monday.</param>
+        public static List<MhrsKurumKesinCetvel> KurumKesinCetvelSorgula(AileHekimligiBirimi birim, DateTime tarih)
+        {
             List<MhrsKurumKesinCetvel> MhrsKurumKesinCetvelList = new List<MhrsKurumKesinCetvel>();
 
             try
             {
 
 
-                DateTime currentTime = DateTime.Now;
-
-                // DayOfWeek.Sunday is 0, so the general formula would give Monday - Sunday = +1,
-                // the next Monday. Going back six days instead reaches the Monday that began the
-                // current week.
-                if (currentTime.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    HaftaninIlkGunu = currentTime.AddDays(-6);
-                    HaftaninSonGunu = HaftaninIlkGunu.AddDays(6);
-                }
-                else
-                {
-                    // On a Wednesday (3), Monday (1) - 3 = -2 moves back two days to that week's
-                    // Monday; the end is six days later, a Sunday.
-                    HaftaninIlkGunu = currentTime.AddDays(DayOfWeek.Monday - currentTime.DayOfWeek);
-                    HaftaninSonGunu = HaftaninIlkGunu.AddDays(6);
-                }
+                // The public bounds follow the requested week, so they match the returned list;
+                // the end is six days after the Monday, a Sunday.
+                HaftaninIlkGunu = HaftaninPazartesiGunu(tarih);
+                HaftaninSonGunu = HaftaninIlkGunu.AddDays(6);
                 DateTime date1 = HaftaninIlkGunu.Date;
                 DateTime date2 = HaftaninSonGunu.Date;
                 string eskrsPassword = ASM.BirimParametreDegerGetir(birim, "eskrspassword");
@@ -436,5 +448,21 @@
 
             return MhrsKurumKesinCetvelList;
         }
+
+        /// <summary>
+        /// Gives the Monday that begins the Monday-to-Sunday week containing tarih. The time of day
+        /// of tarih is kept.
+        /// </summary>
+        private static DateTime HaftaninPazartesiGunu(DateTime tarih)
+        {
+            // DayOfWeek.Sunday is 0, so the general formula would give Monday - Sunday = +1, the
+            // next Monday. Going back six days instead reaches the Monday that began the week.
+            if (tarih.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return tarih.AddDays(-6);
+            }
+            // On a Wednesday (3), Monday (1) - 3 = -2 moves back two days to that week's Monday.
+            return tarih.AddDays(DayOfWeek.Monday - tarih.DayOfWeek);
+        }
     }
 }
